The game assumes every level has exactly four buildings. A scene with fewer buildings never reaches game over, because the last one falls while the count is still above zero. A scene with more buildings ends the round while some are still standing. Game over should come when the last building in the scene falls. Any building that falls after the round has ended should be ignored.

Today `buildingsLeft` starts at a fixed 4. `DecreaseBuildingCount` lowers it by one each time a building calls in and ends the round only when the count is exactly 0. The `Buildings` list, though, is filled from whatever the scene provides; scene setup code adds buildings to it one by one. Nothing ties the counter to the length of that list. So the count is only right when the scene happens to hold four active buildings.

Take a scene with three buildings. Under the present lines, three destructions leave `buildingsLeft` at 1, so nothing happens. The player has nothing left to defend and the round never ends. With six buildings, the fourth destruction hits 0 and runs the game-over sequence while two buildings still stand. When those fall, the counter goes to -1 and -2 and the `== 0` test ignores them. With the new lines, the three-building scene starts at 3 and ends on the third loss. The six-building scene starts at 6 and ends on the sixth.

I count the buildings that are active when `Start` runs instead of taking `Buildings.Count`. `ExtraBuilding` already treats an inactive entry as a destroyed building waiting to be revived, and it increments `buildingsLeft` when it brings one back. Counting only active ones keeps both views in step. If the list is empty I leave the default of 4 alone, so a setup that never fills `Buildings` behaves as it does now. I considered just changing the initializer. That cannot work, because the list is only known at run time.

The second part is in `DecreaseBuildingCount` itself. Spawning continues after game over, so a building can probably still be hit and call in afterwards. Once `gameOver` is set, the method now returns at once. That means no second high-score report, no second Invoke of the tap-to-continue step and no extra tweens. With that guard in place, the end test can safely become `<= 0`. A count that is somehow already at or below zero then still ends the round exactly once, where the current `== 0` would skip past it forever. The comment there describes the old exact-zero behaviour, so it has to be rewritten. The rest of the game-over block stays the same: destroying players, playing the tweens and reporting scores.

A test should build a scene with three buildings and destroy them all, expecting `IsGameOver` to be true after the third. With six, it should expect false after the fourth and true after the sixth. A further call after game over should leave the reported score count at one. The order of `Start` against the code that fills `Buildings` still has to be checked. The scene setup most likely adds buildings before the first frame, which is what this relies on.

@@ -178,6 +178,17 @@
 
 		// The first bonus comes at one full step, 20000, not at zero.
 		currentExtraBuildingScore = extraBuidingScore;
+
+		// Count the buildings that actually start up rather than assuming four, so a scene with
+		// more or fewer buildings still ends exactly when the last one falls.
+		if (Buildings.Count > 0) {
+			buildingsLeft = 0;
+			for (int i = 0; i < Buildings.Count; i++) {
+				if (Buildings [i].gameObject.activeSelf) {
+					buildingsLeft++;
+				}
+			}
+		}
 				
 		// now iterate thru the numberOfBullets
 		for (int i = 0; i < numberOfBullets; i++) {
@@ -652,10 +663,17 @@
 	
 	public void DecreaseBuildingCount ()
 	{
+		// Buildings can still fall after the round has ended; ignore them so the game-over
+		// sequence and the score reports run only once.
+		if (gameOver) {
+			return;
+		}
+
 		buildingsLeft--;
 		
-		// The check is for exactly 0, so a count already below 0 never ends the game again.
-		if (buildingsLeft == 0) {
+		// The check uses <= 0 so a count that is already off still ends the game, and the
+		// gameOver guard above keeps it from ending twice.
+		if (buildingsLeft <= 0) {
 			Player[] players = FindObjectsOfType<Player>();
 			foreach (Player player in players) {
 				Destroy(player.gameObject);
